When the opening clip finishes, the tap panel waits for a tap for as long as it takes. Unattended machines, demos and players who do not realise they must tap all stay on that screen forever. We want a waiting time that can be set in the inspector: once it runs out without a tap, the opening moves on by itself exactly once. If a label is assigned, it should show the seconds left. The tap sound belongs to real taps only. With the time left at its default of 0, everything must behave as it does today.

The opening ends in a state that only a tap can leave. On a forward play the finishing branch hides SkipPanel, shows TapPanel and calls RayBlockActive(false). After that nothing in the branch schedules anything. The one route from there to the next screen is TapNextScrene, which hides the panel, blocks rays, plays "pin" and sends EndOpening to the object tagged SceneManager. If nobody taps, EndOpening is never sent from here.

So the need is a second way to reach that same ending, driven by time. It belongs in this class, because this is where the moment the tap panel appears is known, and where EndOpening is sent. A timer in the scene manager would need to be told when the panel opens and when it closes, which spreads one small rule over two objects.

The waiting time becomes a serialized float, AutoNextSeconds, with a default of 0 that means wait for a tap as now. Any scene that does not set it keeps today's behaviour, which matters because advancing on its own would be a surprise in a story-heavy opening. A negative number typed by mistake fails the same "greater than zero" test, so it also means wait. The second field, AutoNextLabel, is optional and checked before use, so a scene can have the timeout without any display.

For the countdown itself I prefer a coroutine to an Update method. The class extends AnimationManager, and that base probably does its own per-frame work to notice when a clip ends; declaring Update here could hide it. A coroutine avoids that risk and only exists while the tap panel is waiting. I keep the IEnumerator in a field so the same object can be handed to StopCoroutine.

I count down by hand with Time.deltaTime instead of using WaitForSeconds, because the label needs the remaining time on every frame. It also means the wait follows the time scale: if the game sets the scale to 0, the count stands still. The label text is rebuilt each frame, which costs a short string on a screen that is otherwise idle. I accept that in exchange for a three-part loop with no extra bookkeeping.

Take AutoNextSeconds at 2.5 and, to keep the numbers simple, frames of half a second. The remaining time runs 2.5, 2.0, 1.5, 1.0, 0.5, and rounding up gives the label 3, 2, 2, 1, 1. On the next step the remaining time is 0, the loop ends and EndOpening goes out. Rounding up means the label never reads 0 while the panel is still waiting. Under the present lines the same situation gives no label and no message, however many frames pass.

Now take AutoNextSeconds at 0. StartAutoNext clears any leftover count, sees that the value is not above zero and starts nothing. The panel is shown, rays are let through, and only a tap proceeds, which is the present result. If a label happens to be assigned it is emptied, so placeholder text from the scene does not linger next to a count that will never run.

The ending must not fork into two copies, so the body of TapNextScrene moves behind a private GoNextScene with a flag saying whether a tap caused it. TapNextScrene keeps its name and signature, since a button in the scene probably calls it by name. The order for a tap stays as it is: panel hidden, rays blocked, "pin", log line, then the message. For a timeout "pin" is left out, because it answers a touch that never happened, and the log says AutoNextScene so the two causes can be told apart in the console.

The main hazard is sending EndOpening twice. A tap calls StopAutoNext before anything else, so a count with one second left dies there and cannot fire later. In the other direction, when the count runs out, GoNextScene hides TapPanel at once, so there should be no panel left to tap. The coroutine clears its own field before calling GoNextScene; otherwise StopAutoNext would try to stop the routine that is currently executing, which is best avoided even where Unity tolerates it.

Replays are the other edge. AnimationSkip replays the clip, and the start of a forward play shows the skip panel and hides the tap panel. A count surviving into that state would end the opening in the middle of the clip, so the count is stopped there, beside the lines that switch the panels. StartAutoNext also stops any earlier count first, so if the finishing branch runs twice there is still a single countdown, restarted from the full time. A reverse play touches neither, in keeping with the PlayReverse check that already guards both branches.

One scene detail deserves a comment next to the field. SetOpText fills the children of the Text object in order, so a countdown label placed under Text would be taken for an opening line and would use up an entry of the array. Placing the label under the tap panel is the natural choice, since it then appears and disappears with the panel. The summary at the top of the class also has to mention the timeout, because it describes how the opening ends.

A play mode test should pin down four things. With the time at 0, a long wait sends nothing and a tap sends EndOpening once. With a short time and no tap, EndOpening arrives once and "pin" is not played. With a tap before the time is up, it arrives once and nothing follows after the original deadline. Finally, starting a forward play while the count is running must let the old deadline pass in silence. It is also worth checking by hand that the scene manager handles EndOpening well when no touch precedes it, which it probably does, as the message carries no argument.

@@ -3,8 +3,10 @@
  * from a skip panel to a tap panel. On a play where PlayReverse is false, Animation_Init shows the
  * skip panel and Animation_Finished swaps in the tap panel. AnimationSkip replays the clip with
  * true as the third argument, and TapNextScrene sends EndOpening to the object tagged
- * SceneManager.
+ * SceneManager. With AutoNextSeconds above 0, the tap panel also moves on by itself once that many
+ * seconds pass without a tap; 0 leaves it waiting for a tap.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Am_Opening : AnimationManager
@@ -14,7 +16,16 @@
     [SerializeField]
     private GameObject TapPanel;
 
+    // タップを待つ秒数　過ぎたら自動で次の画面へ (0ならタップされるまで待つ)
+    [SerializeField]
+    private float AutoNextSeconds = 0f;
+    // 残り秒数の表示　なくてもよい
+    // Keep it outside the Text object, because SetOpText fills every child there.
+    [SerializeField]
+    private UILabel AutoNextLabel;
+
     private string PlayAmName_0 = "Opening";
+    private IEnumerator autoNext;
 
     void Awake()
     {
@@ -66,6 +77,54 @@
     }
 
     /// <summary>
+    /// 自動で次の画面へ進むカウントを始める
+    /// </summary>
+    private void StartAutoNext()
+    {
+        StopAutoNext();
+
+        if (AutoNextSeconds > 0f)
+        {
+            autoNext = AutoNextCount();
+            StartCoroutine(autoNext);
+        }
+    }
+
+    /// <summary>
+    /// カウントを止めて表示を消す
+    /// </summary>
+    private void StopAutoNext()
+    {
+        if (autoNext != null)
+        {
+            StopCoroutine(autoNext);
+            autoNext = null;
+        }
+        SetAutoNextText("");
+    }
+
+    private void SetAutoNextText(string Text)
+    {
+        if (AutoNextLabel != null)
+        {
+            AutoNextLabel.text = Text;
+        }
+    }
+
+    private IEnumerator AutoNextCount()
+    {
+        for (float rest = AutoNextSeconds; rest > 0f; rest -= Time.deltaTime)
+        {
+            SetAutoNextText(Mathf.CeilToInt(rest).ToString());
+            yield return null;
+        }
+
+        // Cleared first so that StopAutoNext does not stop the coroutine that is running it.
+        autoNext = null;
+        GoNextScene(false);
+    }
+
+    /// <summary>
     /// 終了処理
     /// </summary>
     public override void Animation_Finished()
@@ -74,6 +133,7 @@
         {
             SkipPanel.SetActive(false);
             TapPanel.SetActive(true);
+            StartAutoNext();
 
             RayBlock.instance.RayBlockActive(false);
         }
@@ -85,6 +145,8 @@
     {
         if (!PlayReverse)
         {
+            // A count left from an earlier play must not end the opening during this one.
+            StopAutoNext();
             SkipPanel.SetActive(true);
             TapPanel.SetActive(false);
 
@@ -97,12 +159,25 @@
     /// </summary>
     public void TapNextScrene()
     {
+        GoNextScene(true);
+    }
+
+    /// <summary>
+    /// 次の画面へ進む　タップでも時間切れでもここを通る
+    /// </summary>
+    private void GoNextScene(bool Tapped)
+    {
+        StopAutoNext();
         TapPanel.SetActive(false);
         RayBlock.instance.RayBlockActive(true);
 
-        AudioManager.instance._Play("pin");
+        // The sound answers a touch, so it stays silent when the time ran out.
+        if (Tapped)
+        {
+            AudioManager.instance._Play("pin");
+        }
 
-        Debug.Log("TapNextScrene");
+        Debug.Log(Tapped ? "TapNextScrene" : "AutoNextScene");
         GameObject sceneManager = GameObject.FindGameObjectWithTag("SceneManager");
         sceneManager.SendMessage("EndOpening");
     }
